When the device has no mail account set up, the help page's support command only shows an alert and ends there. The people who most need help are left with no recipient, no subject and none of the account and version details that support asks for. From that same dialog, let the user choose to copy those details as text, so they can be sent from another device, and confirm once they are copied. The copied text must not claim that a database is attached. Declining should end things as today, and sending by email must stay exactly as it is.

EmailSupportAsync asks the email service whether it can send. If the answer is no, it awaits an alert with AppResource.Help_EmailNotConfigured and returns. That is a dead end. Everything useful the method puts together (the recipient, the subject with the group code, the body with user, app version, platform and OS version) comes after that return, so a user without a mail account never gets any of it.

The need follows from what this page is for. It exists to get a support request out with the right facts in it, and composing mail on this device is only one way to carry them. A person with a tablet and no mail account usually has a phone or a desktop with one. They need the text and the address it should go to, and the app already knows both.

I want the offer to sit in the dialog the user already sees. The alert becomes a confirmation that keeps the existing message, adds one sentence about copying, and has two buttons. A separate command for copying would also work, but it does nothing until the page gets a control bound to it, and it would ask users to find a second button after the first one failed. Staying inside EmailSupportCommand means the page probably needs no change at all.

The next question is how to share the text between the two routes. One option is to build a second, shorter text inside the early branch, but then the recipient, the subject and the detail lines would each exist twice and drift apart. I prefer to keep a single path: store the answer of CanSendEmail in canSendEmail, return early only when mail is missing and the user declines, and let both routes run through the same building code. They part only at the end, where one composes the mail and the other copies. The cost is a flag that lives through the method, which I accept for a method this short.

Two steps on that shared path belong to email alone. The first is the Help_EmailInstructions alert, which prepares the user for the compose step. Someone who has just chosen to copy should not be told how to deal with an email, so it moves under canSendEmail. It is still awaited there, so the mail route still waits for it to be dismissed before composing.

The second is the database. Today the intro sentence "Here's the device's local database, details follow." appears whenever altSupportEmail is null, and the same test decides whether dbPath or null is passed to ComposeAndSendEmail. Copied text cannot carry a file, so that sentence would be untrue in it. I name the decision attachDatabase, true only when mail can be sent and the group has no address of its own, and use it for both the sentence and the argument. With mail available it equals the old test exactly, so the email keeps its intro and attachment as they are. It also ties the claim and the attachment to one value.

Take a device without mail, a group without its own support address, and OS version 13.1. Under the present lines the user sees the not-configured alert, dismisses it, and has nothing. Under the new lines, choosing "Copy details" puts a text on the clipboard that opens with a "To:" line holding the support address, then a "Subject:" line, an empty line, and the details, ending in "OS Version: 13.1" and the dashed line. The database sentence is absent, and a final alert names the address to send it to. Choosing "Close" returns at once, with nothing copied.

Now take the same group on a device with mail. canSendEmail is true, so the confirmation is never asked, the instructions alert appears, attachDatabase is true, the body starts with the database sentence and dbPath is passed. If the group has its own address, attachDatabase is false, the sentence is left out and null is passed. Both results match what the present conditions give.

For the clipboard I can use Clipboard.SetTextAsync from Xamarin.Essentials, which this method already relies on for DeviceInfo, so no new dependency or import comes in. I await it before showing the confirmation, so the user is not told the text is copied before it is. None of the awaits drop the calling context, so the clipboard call should probably still run on the UI thread when the command starts from a tap.

The new wording needs a home. The existing dialogs take their text from AppResource, and adding entries there reaches beyond this class and probably into translations too. I keep the four new texts as private constants near the top of the class, as the email text is already written in English in the method itself. The drawback is that a translated app would show an English sentence and buttons beside a translated message; moving the constants into the resources later is simple.

Callers are not affected. The menu navigates here with a HelpViewModelParams carrying the User, and neither that type nor Prepare changes its signature. The copy route does read User, as the email route does, so the requirement on Prepare now covers both and its comment should say so. The comment on the early return also has to change, since only a declined offer stops there now. The class header should mention the clipboard route as well.

Tests should pin down the branches with a fake email service and fake dialogs. With mail unavailable and the offer declined, neither ComposeAndSendEmail nor the instructions alert happens. With it accepted, there is again no compose call, and the copied text holds the recipient and subject but not the database sentence. With mail available, the arguments to ComposeAndSendEmail should be checked for a group with its own address and for one without. Clipboard is a static platform call, so the accepted case probably needs a check on a device.

@@ -3,7 +3,9 @@
  * then checks that email can be sent and shows instructions. It then builds a subject carrying the
  * group code and a body with user, app version, platform and OS version. When the group has its
  * own support address, mail goes there with no attachment. Otherwise the default address is used,
- * an extra intro line is added, and the local database file is attached.
+ * an extra intro line is added, and the local database file is attached. Without a mail setup the
+ * command offers to copy recipient, subject and details to the clipboard as text instead, so they
+ * can be sent from another device. Nothing is attached in that case.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,15 @@
 
     public class HelpViewModel : BasePageViewModel, IMvxViewModel<HelpViewModelParams>
     {
+        // Texts for the clipboard route, used when the device has no mail setup.
+        const string CopyDetailsOffer =
+            "You can copy your support details instead and send them from another device.";
+        const string CopyDetailsAccept = "Copy details";
+        const string CopyDetailsDecline = "Close";
+
+        // {0} is the support address the copied text should be sent to.
+        const string CopyDetailsDone = "Your support details have been copied. Please send them to {0}.";
+
         public User User { get; private set; }
 
         public HelpViewModel(IMvxLogProvider logProvider,
@@ -42,7 +53,7 @@
 
         /// <summary>
         /// The parameter object must not be null; the User stored here is read later when the email
-        /// body is built.
+        /// body, or the text copied in its place, is built.
         /// </summary>
         public void Prepare(HelpViewModelParams p)
         {
@@ -65,11 +76,12 @@
             var appSettings = Mvx.IoCProvider.Resolve<IAppSettings>();
             var groupCode = appSettings.GroupCode;
 
-            // Without a mail setup, the method shows an alert and stops before reading any config
-            // or user details.
-            if (!emailService.CanSendEmail())
+            var canSendEmail = emailService.CanSendEmail();
+
+            // Without a mail setup, the user can still take the details away as text. Declining
+            // that offer stops here, before any group config or user details are read.
+            if (!canSendEmail && !await ConfirmCopyDetailsAsync(userDialogs))
             {
-                await userDialogs.AlertAsync(AppResource.Help_EmailNotConfigured);
                 return;
             }
 
@@ -84,8 +96,12 @@
 
             var altSupportEmail = appConfig?.SupportEmailAddress;
 
-            // Awaiting the alert means the compose step starts only after it is dismissed.
-            await userDialogs.AlertAsync(AppResource.Help_EmailInstructions);
+            // The instructions are about the email, so they are skipped when copying. Awaiting the
+            // alert means the compose step starts only after it is dismissed.
+            if (canSendEmail)
+            {
+                await userDialogs.AlertAsync(AppResource.Help_EmailInstructions);
+            }
 
             Mvx.IoCProvider.Resolve<IApplication>();
 
@@ -100,7 +116,11 @@
 
             StringBuilder emailBody = new StringBuilder();
 
-            if (altSupportEmail == null)
+            // The database goes only with an email to the default recipient. Copied text cannot
+            // carry a file, so it must not announce one either.
+            var attachDatabase = canSendEmail && altSupportEmail == null;
+
+            if (attachDatabase)
             {
                 emailBody.Append("Here's the device's local database, details follow.\n\n");
             }
@@ -117,10 +137,46 @@
             emailBody.AppendFormat("OS Version: {0}\n", DeviceInfo.Version);
             emailBody.Append("-------\n");
 
+            if (!canSendEmail)
+            {
+                await CopyDetailsAsync(
+                    userDialogs, supportEmailAddress, appIdAndVersion, emailBody.ToString());
+                return;
+            }
+
             // The database path is passed only for the default recipient; null means nothing is
             // attached.
             emailService.ComposeAndSendEmail(
-                appIdAndVersion, new [] { supportEmailAddress }, emailBody.ToString(), altSupportEmail == null ? dbPath : null);
+                appIdAndVersion, new [] { supportEmailAddress }, emailBody.ToString(), attachDatabase ? dbPath : null);
+        }
+
+        /// <summary>
+        /// Tells the user that email is not set up and offers to copy the support details instead.
+        /// The result is true when the user accepts.
+        /// </summary>
+        static Task<bool> ConfirmCopyDetailsAsync(IUserDialogs userDialogs)
+        {
+            return userDialogs.ConfirmAsync(
+                $"{AppResource.Help_EmailNotConfigured}\n\n{CopyDetailsOffer}",
+                okText: CopyDetailsAccept,
+                cancelText: CopyDetailsDecline);
+        }
+
+        /// <summary>
+        /// Puts recipient, subject and details on the clipboard as one text, then confirms it.
+        /// </summary>
+        static async Task CopyDetailsAsync(IUserDialogs userDialogs, string recipient,
+            string subject, string details)
+        {
+            var text = new StringBuilder();
+
+            text.AppendFormat("To: {0}\n", recipient);
+            text.AppendFormat("Subject: {0}\n\n", subject);
+            text.Append(details);
+
+            await Clipboard.SetTextAsync(text.ToString());
+
+            await userDialogs.AlertAsync(string.Format(CopyDetailsDone, recipient));
         }
     }
 }
